The wireless security settings dialog leaves no trace of what it was given or what it lets go of. A missing access point record or name is stored silently, and if the dialog is only finalized, its unmanaged buffers are not freed and nothing says so. Please make these moments diagnosable: which record and name arrive, whether either is missing, and what is still held each time disposal starts. Output must be off unless someone asks for it, must never contain key, PAC or certificate content, and must not change how the dialog behaves for its callers.

The two setters are plain assignments. SetCurrentAP keeps the pointer it gets, and its own comment says null is accepted without a check; setSelectedAPName keeps any string, including null or an empty one. That is a reasonable contract, but a caller's mistake leaves no mark at the moment it happens. It probably surfaces later, when some other part of the dialog reads the pointer or the name, far from the call that caused it.

Dispose has a similar blind spot. It releases the language handle on every call, whether it comes from an explicit Dispose or from the finalizer, while the comment there states that the two unmanaged buffers are freed only when disposing is true. So a dialog that someone forgets to dispose loses its PAC id and client certificate buffers without a word. The manager code that shows this dialog also calls Dispose in more than one place, so a dialog may well go through it twice. Whether that happens for one instance still has to be checked, and a line per call that includes the handle number is the cheapest way to find out.

I use the platform's Trace class with a TraceSwitch named FrmWlanDetailSetting. A TraceSwitch starts at Off, so an installation that sets nothing gets no output, and it separates Warning from Info, which fits the need: missing input and leaked buffers are warnings, ordinary arrivals and disposals are information. Debug.WriteLine would vanish from release builds, where a leak is hardest to study, and message boxes or exceptions would change what callers get. The one build condition is that TRACE is defined, which is the usual project default but worth confirming.

Content matters more here than in most dialogs, because the data is security settings. For the record I write only the address, since the structure may hold key material. For the buffers I write whether each is held and, for the certificate, its length. The length is reported as 0 when no buffer is held, so a leftover count cannot suggest a certificate that is already gone. The access point name is written in full at Info level, since it identifies the network being configured and is not a credential.

As an example, SetCurrentAP(null) today just sets m_pAPSettings to null. With the switch at Warning it still does exactly that, and then writes "FrmWlanDetailSetting: no access point record was given". Likewise setSelectedAPName("Office") stores the same string as now, and at Info it adds a line saying the name is set to "Office" (6 characters). With null the stored value is still null and the warning says the name is null; with an empty string it says empty, because those two point to different mistakes.

In Dispose the summary has to come first, before DeleteMultiLangHandle. At that point the fields still show what the dialog holds, and if the native release fails, the last line written names the handle involved. When disposing is false and either buffer is held, a second line at Warning level says the buffers are not freed. I only report this and do not free them there, because changing the cleanup rules is a separate decision.

The finalizer path needs some care. During process shutdown the trace listeners may already be closed, and an exception from one would keep Dispose from reaching the handle release and base.Dispose. The helper therefore returns at once when System.Environment.HasShutdownStarted is true. Outside shutdown it only reads fields and a static switch that has no cleanup of its own, so it is safe to call from there.

A test can attach a listener to Trace and set the switch level through the configuration. It should pin that nothing is written at the default level, that null and empty names give different warnings, that a valid record gives an Info line and no warning, and that an explicit Dispose never produces the leak warning. The existing calls to the constructor, both setters and Dispose need no change.

@@ -6,11 +6,14 @@
  * setSelectedAPName, and both are stored exactly as passed. The dialog owns two unmanaged buffers,
  * the PAC id and the client certificate, and frees them in Dispose. Dispose also releases the
  * multi-language handle kept in m_MultiHwd, but it does not free the access point record.
+ * When its trace switch is turned on, the dialog also reports what it is given and what it holds
+ * at disposal, without writing any key, PAC or certificate content.
  */
 #region Using Directives
 
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Alririo.Empowering.Windows.Forms;
 using System.Windows.Forms;
@@ -221,6 +224,12 @@
         private Alririo.Empowering.Windows.Forms.ComboBox ComboBKeyType2;
         private Alririo.Empowering.Windows.Forms.TextBox EditUserName3;
 
+        /// <summary>
+        /// Controls the diagnostic output of this dialog. It is off until a level is configured.
+        /// </summary>
+        private static readonly TraceSwitch s_detailTrace =
+            new TraceSwitch("FrmWlanDetailSetting", "Wireless security settings dialog");
+
         // Define Internal Variable
         private int m_MultiHwd;
         /// <summary>
@@ -295,6 +304,12 @@
             // the record later are visible through m_pAPSettings, and passing null is accepted
             // without a check.
             this.m_pAPSettings = pAPSettings;
+
+            // Only the address is traced, because the record may hold key material.
+            if (pAPSettings == null)
+                Trace.WriteLineIf(s_detailTrace.TraceWarning, "no access point record was given", s_detailTrace.DisplayName);
+            else if (s_detailTrace.TraceInfo)
+                Trace.WriteLine("access point record set to 0x" + new System.IntPtr(pAPSettings).ToInt64().ToString("X"), s_detailTrace.DisplayName);
         }
 
         public void setSelectedAPName(string APName)
@@ -302,6 +317,11 @@
             // The name is stored without validation, so null or an empty string is kept as given
             // and replaces any earlier name.
             this.m_selectedAPName = APName;
+
+            if (string.IsNullOrEmpty(APName))
+                Trace.WriteLineIf(s_detailTrace.TraceWarning, "access point name is " + (APName == null ? "null" : "empty"), s_detailTrace.DisplayName);
+            else if (s_detailTrace.TraceInfo)
+                Trace.WriteLine(string.Format("access point name set to \"{0}\" ({1} characters)", APName, APName.Length), s_detailTrace.DisplayName);
         }
 
         /// <summary>
@@ -309,6 +329,8 @@
         /// </summary>
         protected override unsafe void Dispose( bool disposing )
         {
+            // Traced first, while the fields still show what the dialog holds.
+            TraceHeldResources(disposing);
             // This call runs before the disposing check, so the handle in m_MultiHwd is released
             // on both the explicit Dispose path and the finalizer path. The two unmanaged buffers
             // below are freed only when disposing is true.
@@ -341,5 +363,25 @@
             // before the base tears down its own resources.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Traces what the dialog holds when Dispose starts, never the content of a buffer.
+        /// </summary>
+        private unsafe void TraceHeldResources( bool disposing )
+        {
+            // Trace listeners may already be closed while the process is shutting down.
+            if (System.Environment.HasShutdownStarted)
+                return;
+
+            bool holdsPAC = m_pACAid != null;
+            bool holdsCert = m_pClientCert != null;
+            if (s_detailTrace.TraceInfo)
+                Trace.WriteLine(string.Format("Dispose({0}): language handle {1}, PAC id held: {2}, client certificate held: {3}, length {4}",
+                    disposing, m_MultiHwd, holdsPAC, holdsCert, holdsCert ? m_ClientCertLen : 0), s_detailTrace.DisplayName);
+
+            // The finalizer path does not free the buffers, so any still held are leaked.
+            if (!disposing && (holdsPAC || holdsCert))
+                Trace.WriteLineIf(s_detailTrace.TraceWarning, "finalized without Dispose, unmanaged buffers are not freed", s_detailTrace.DisplayName);
+        }
     }
 }
